While a surface line point is dragged, the panel reports nothing until the mouse is released. Drop points report on every move. So anything that follows line edits, such as a live angle readout, lags behind the drag. Users need an opt-in way to get line moves reported as they happen, with today's behaviour kept as the default.

During a drag, MouseMove treats the two kinds of point differently. For CurrentDrawingItem.Point it calls ReplacePoint and raises MovingDropPoint on every move. For CurrentDrawingItem.Line it only calls Drop.SurfaceLine.ReplacePoint, follows the point with selectedPoint and invalidates. The only MovingLinePoint event comes later, in MouseUp, when _dragging is still set and SelectedItem is Line. A subscriber that recalculates from the surface line therefore sees the line only after the drag ends, even though the panel redraws it continuously.

I want a public opt-in switch on the panel, off by default, rather than a change to the existing contract. DropForm subscribes to OnModifyEvent and looks at the surface line's lock state when handling events. Flooding it with events on every move could be costly for whatever it recomputes, so the current single report should stay the default. Raising the event from MouseMove as well as MouseUp is not an option either. With the switch on, the subscriber would get one redundant MovingLinePoint after the last move had already been reported. So when the switch is on, MouseMove raises MovingLinePoint after each ReplacePoint, and MouseUp skips its report.

Take a line point dragged through three mouse moves and then released. With the switch off, which is the default, there are no events during the moves and one MovingLinePoint on MouseUp, exactly as now. With the switch on, there are three MovingLinePoint events, one per move, and none on MouseUp. A press and release on a line point with no movement gives one event at MouseUp when off and none when on. That is reasonable, because nothing moved. MouseUp still clears _dragging and selectedPoint and invalidates in both modes.

The comments in MouseMove and MouseUp describe line points as reporting only once on MouseUp, so both need to mention the new condition. A test should pin down the event count for a line drag in both modes, and check that drop point drags are unaffected either way.

@@ -47,6 +47,11 @@
         /// With None, clicks make no edits and MouseDown starts no drag.
         /// </summary>
         public CurrentDrawingItem SelectedItem = CurrentDrawingItem.None;
+        /// <summary>
+        /// When true, dragging a line point reports MovingLinePoint on every mouse move, as drop
+        /// points do, instead of once on MouseUp. Off by default.
+        /// </summary>
+        public bool ReportLineDragLive = false;
 
         private Pen linePen;
         private IContainer components;
@@ -252,7 +257,7 @@
                 if (SelectedItem == CurrentDrawingItem.Point)
                 {
                     // Drop points report MovingDropPoint on every move, while line points report a
-                    // single MovingLinePoint on MouseUp.
+                    // single MovingLinePoint on MouseUp unless ReportLineDragLive is set.
                     Drop.WorkingDropShape.ReplacePoint(selectedPoint, pt);
                     // selectedPoint must follow the new position so that the next ReplacePoint
                     // finds the point just written.
@@ -265,6 +270,8 @@
                 {
                     Drop.SurfaceLine.ReplacePoint(selectedPoint, pt);
                     selectedPoint = pt;
+                    if (ReportLineDragLive && OnModifyEvent != null)
+                        OnModifyEvent(this, new ModifyingEventArgs(ModifyingEvents.MovingLinePoint));
                 }
                 Invalidate();
             }
@@ -273,9 +280,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Only line drags report here. Any left MouseUp ends a drag and clears the
-                // selection.
-                if (_dragging && SelectedItem == CurrentDrawingItem.Line)
+                // Only line drags report here, and only when ReportLineDragLive has not already
+                // reported each move. Any left MouseUp ends a drag and clears the selection.
+                if (_dragging && SelectedItem == CurrentDrawingItem.Line && !ReportLineDragLive)
                 {
                     if (OnModifyEvent != null)
                         OnModifyEvent(this, new ModifyingEventArgs(ModifyingEvents.MovingLinePoint));
